The article option dialog repeats the same work each time its state is checked for display. Selected rows are copied into lists just to count them, the legal entity choices are rebuilt, the simple shop setting is looked up again, and an unstorable draft raises and swallows an exception on every check. Large selections or half-typed names make this wasteful. Redrawing an unchanged dialog should cost next to nothing, while buttons and selector behave as they do today. It is fine if the setting and the choices stay fixed while a dialog is open, and if storability is re-judged only when the draft changes.

The members I am looking at are small computed properties: canEditValue, canDeleteValues, canStore, showLegalEntitySelector and legalEntityOptions. They read like cheap flags, and the markup most likely evaluates them on every render. None of them keeps anything between accesses, so each render pays in full even when nothing the user can see has changed. In a dialog with a text box and a grid, renders are frequent: probably one per name change, focus change or selection change.

The most expensive one is canStore. It calls ValidateOption inside a try block and turns any exception into false. For a valid draft that is just a validation call. For an invalid one, every access throws and catches, and throwing is orders of magnitude dearer than the surrounding checks. An invalid draft is also an ordinary state, since a new option probably starts without a name and stays that way until the user types one.

I would like a validation that returns a bool, but that belongs to the coordinator, and this change should stay within the component. What I can do here is remember the verdict together with a copy of the draft it applies to. The file already has clone and optionEditModelsEqual for the unsaved-changes baseline, and they suit this exactly: if the draft still equals the validated copy, the previous answer stands. Otherwise I validate again and take a fresh copy.

The alternative is to clear a stored verdict in the property setters for the name and the legal entity. I prefer comparing content, because it does not depend on every route that changes the draft remembering to invalidate something. Taking the copy after validation also matters: should ValidateOption normalise anything in the model, the copy reflects that state and the next comparison still matches.

Take a draft whose name is empty, and assume ValidateOption rejects it. With the present getter, three accesses mean three exceptions and three times false. With the new getter, the first access throws once, stores false and copies the draft; the second and third compare equal and return false without validating. When the user enters "Farbe", the comparison fails, validation runs once more, and the stored verdict becomes true.

There is one subtle consequence. The catch covers every exception, including one raised while obtaining the coordinator, so a passing failure of that sort is remembered as false until the legal entity or a name changes. I accept that, because the draft is what the verdict is about. In the other direction, a remembered true is only used for display; the save path probably validates for itself, and that should be confirmed. It also still has to be checked that ValidateOption depends on nothing in the model beyond the legal entity and the names.

The selection flags waste work differently. Both go through selectedRows, which filters selectedValueItems with OfType and calls ToList, and both read the count before looking at isSaving. So two lists are built for two yes-or-no answers, even during a save when both answers are false anyway. With 200 rows selected, the present lines copy 200 references twice. The new lines check isSaving first, then look at two items to learn that editing is not possible and at one item to learn that deleting is. The answers are the same: false and true.

I considered remembering the filtered list, keyed on the selectedValueItems reference. That goes wrong if the grid ever updates its selection list in place, and I do not want to rely on it never doing so. Counting up to a limit needs no stored state and cannot go stale. The counting helper must keep the existing rule precisely: a non-null selection wins even when it is empty, items that are not rows are ignored, and only a null selection falls back to selectedValueRow. The limit has to be 2 for the edit flag, because a limit of 1 would make a multiple selection look like a single one.

For legalEntityOptions the allocations are small, but the new array instance is a problem of its own. A selector component that receives a different data reference on each render probably treats it as new data and processes it again. Keeping the first array gives it a stable reference. With no edit model the getter still returns an empty array and remembers nothing, so a later model is not hidden behind an empty list. This assumes the entity list and its display texts do not change while the dialog is open, which seems safe for a modal editor.

In showLegalEntitySelector, a new ShopSettingsController is constructed and CalculatedUseSimpleOnlineShop is evaluated each time there is more than one legal entity. The name suggests a derived value, perhaps with settings lookups behind it. I keep the order of the condition, so with one entity or no model the setting is still never touched, and I remember the value lazily at first use. Reading it eagerly during loading would move any exception to a different place, which I want to avoid. A change to the setting while the dialog is open now takes effect only at the next opening.

Since the comparison of name dictionaries now runs on each canStore access, dictionaryEquals deserves to be lean as well. The present version allocates a closure and a delegate for All. A plain loop with the same count check, the same lookup through the right dictionary and the same ordinal comparison gives the same result without them. Differing case in a value still counts as a difference, so correcting "farbe" to "Farbe" leads to a new validation.

Tests should pin the behaviour first: no selection, one row, several rows, an empty non-null selection with a focused row, and a save in progress. For canStore, repeated access to an unchanged invalid draft should validate once, and changing a name or the legal entity should validate again. Two reads of legalEntityOptions should return the same instance. The helper that shows this dialog passes Article, Option, IsNewModel and Caption, and nothing here touches those parameters.

@@ -60,6 +60,20 @@
 	/// edit model against it.
 	/// </summary>
 	private ShopArticleOptionEditModel? originalEditModel;
+	/// <summary>
+	/// Copy of the draft that canStore validated last; validatedCanStore holds for as long as the
+	/// edit model still equals it.
+	/// </summary>
+	private ShopArticleOptionEditModel? validatedEditModel;
+	private bool validatedCanStore;
+	/// <summary>
+	/// Built on first use, so that every render hands the selector the same list instance.
+	/// </summary>
+	private IReadOnlyList<LegalEntityOption>? cachedLegalEntityOptions;
+	/// <summary>
+	/// Shop setting, read on first use and then kept while the dialog is open.
+	/// </summary>
+	private bool? usesSimpleOnlineShop;
 	private ShopArticleOptionValueComponentRow? selectedValueRow;
 
 	[CascadingParameter]
@@ -106,7 +120,9 @@
 	/// <summary>
 	/// With no edit model the lifted comparison null &gt; 1 is false, so the selector stays hidden.
 	/// </summary>
-	private bool showLegalEntitySelector => editModel?.LegalEntities.Count > 1 && !new ShopSettingsController(shopContext).CalculatedUseSimpleOnlineShop;
+	private bool showLegalEntitySelector =>
+		editModel?.LegalEntities.Count > 1 &&
+		!(usesSimpleOnlineShop ??= new ShopSettingsController(shopContext).CalculatedUseSimpleOnlineShop);
 
 	/// <summary>
 	/// Changing the legal entity reloads the value rows, which fillValues loads using the edit
@@ -133,12 +149,13 @@
 	/// Editing needs exactly one selected row, while deleting accepts one or more; neither is
 	/// allowed during a save.
 	/// </summary>
-	private bool canEditValue => selectedRows.Count == 1 && !isSaving;
-	private bool canDeleteValues => selectedRows.Count > 0 && !isSaving;
+	private bool canEditValue => !isSaving && countSelectedRows(2) == 1;
+	private bool canDeleteValues => !isSaving && countSelectedRows(1) > 0;
 
 	/// <summary>
 	/// Any exception thrown by ValidateOption counts as not storable; it is swallowed and never
-	/// shown.
+	/// shown. The verdict is kept until the legal entity or a name changes, so an invalid draft
+	/// costs one exception instead of one per access.
 	/// </summary>
 	private bool canStore {
 		get {
@@ -146,12 +163,19 @@
 				return false;
 			}
 
+			if (validatedEditModel is not null && optionEditModelsEqual(editModel, validatedEditModel)) {
+				return validatedCanStore;
+			}
+
 			try {
 				this.coordinator.ValidateOption(editModel);
-				return true;
+				validatedCanStore = true;
 			} catch {
-				return false;
-			}
+				validatedCanStore = false;
+			}
+
+			validatedEditModel = clone(editModel);
+			return validatedCanStore;
 		}
 	}
 
@@ -172,9 +196,17 @@
 		selectedValueItems?.OfType<ShopArticleOptionValueComponentRow>().ToList() ??
 		(selectedValueRow is not null ? new[] { selectedValueRow }.ToList() : new List<ShopArticleOptionValueComponentRow>());
 
-	private IReadOnlyList<LegalEntityOption> legalEntityOptions =>
-		editModel?.LegalEntities.Select(entity => new LegalEntityOption(entity.SelectedLegalEntityText(), entity.Id)).ToArray() ??
-		Array.Empty<LegalEntityOption>();
+	private IReadOnlyList<LegalEntityOption> legalEntityOptions {
+		get {
+			if (editModel is null) {
+				return Array.Empty<LegalEntityOption>();
+			}
+
+			return cachedLegalEntityOptions ??= editModel.LegalEntities
+				.Select(entity => new LegalEntityOption(entity.SelectedLegalEntityText(), entity.Id))
+				.ToArray();
+		}
+	}
 
 	/// <summary>
 	/// Missing parameters or coordinator failures are stored in loadException instead of being
@@ -504,6 +536,26 @@
 	}
 
 	/// <summary>
+	/// Counts the same rows that selectedRows would return, but builds no list and stops as soon as
+	/// the limit is reached.
+	/// </summary>
+	private int countSelectedRows(int limit) {
+		if (this.selectedValueItems is null) {
+			return this.selectedValueRow is null ? 0 : 1;
+		}
+
+		int count = 0;
+
+		for (int i = 0; i < this.selectedValueItems.Count && count < limit; i++) {
+			if (this.selectedValueItems[i] is ShopArticleOptionValueComponentRow) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Returns an Ok result carrying SavedChanges only when something was stored and the option is
 	/// no longer new; otherwise the modal is cancelled.
 	/// </summary>
@@ -560,7 +612,17 @@
 	/// </summary>
 	private static bool dictionaryEquals(
 		IReadOnlyDictionary<string, string> left,
-		IReadOnlyDictionary<string, string> right) =>
-		left.Count == right.Count &&
-		left.All(item => right.TryGetValue(item.Key, out string? value) && string.Equals(item.Value, value, StringComparison.Ordinal));
+		IReadOnlyDictionary<string, string> right) {
+		if (left.Count != right.Count) {
+			return false;
+		}
+
+		foreach (KeyValuePair<string, string> item in left) {
+			if (!right.TryGetValue(item.Key, out string? value) || !string.Equals(item.Value, value, StringComparison.Ordinal)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
